The log worker does more work per entry than the output needs. Each message gets its own heap object, is collected into a second list, and is turned into text through several temporary strings, even when every output is switched off or the build leaves out debugger output. Under heavy logging this is garbage for nothing. Make the path from queued message to written line cheaper, and do no formatting for entries nobody receives. Line text, numbering, order and the per-entry reading of the flags must stay as they are. A round may cover just what is queued when it starts.

The worker in LogWorker runs in passes. Each pass empties `_logEntries` into a local list, walks that list, builds `txt` for every entry, and only then asks whether LogToDebug, LogToTrace or LogToFile wants it. The order is the main flaw: the text is complete before anyone is known to need it. Since LogItNoLockLogger passes its messages through WriteLine, this cost is paid for each message it logs.

The formatting itself is also roundabout. ToString joins the bracketed thread id and the message into one string, and the worker then joins the number, a space and that string into another. With the two formatted numbers that makes four strings per entry, and the message text is copied twice. For a long message, such as one carrying exception details, the second copy is the larger part of the waste.

A concrete entry shows it. The first message, "started" from thread 7, becomes "[0007] started" and then "00000000 [0007] started". I want the same final line from a single join of number, thread id and text, so the intermediate string never exists. The two short number strings remain, and joining five parts probably costs a small array, but the message is copied once. I considered a reused StringBuilder and decided against it: the outputs take a string, so the text would be copied into the builder and again out of it, which is the double copy I want to lose.

The second example is an entry with all three flags off. Suppose it has number 5 and comes from thread 12 with text "x". Today "00000005 [0012] x" is built and dropped. Afterwards nothing is built, but the number is still consumed, so the next entry is 00000006 as before. That matters because someone who turns an output on midway sees from the numbers how many entries went by, and I do not want to change that.

To format only on demand, `txt` starts as null and the first output that wants it fills it in with `??=`; later outputs reuse the same string. A single check of the three flags ahead of the formatting would look simpler, but it has a gap. Debug.WriteLine is a conditional method, so in a build without DEBUG the call disappears while LogToDebug may well be true, and such a check would still format for nobody. Placing the assignment in the argument solves this, because the compiler drops the argument along with the call. Each following output does its own `??=`, so none depends on an earlier one having run. It also keeps each flag read at the point where it is used, so a flag that flips between entries behaves as it does now.

The entry object is the next cost. LogEntry is a class holding an int and a string reference, so every queued message needs its own small heap object. As a struct it lives directly in the queue's storage. It is small enough that copying it is cheap, and it keeps its field names and ToString. A struct cannot be null, so the nullable local used for dequeuing has to go. LogEntry is internal, and I still have to check that no other code in the assembly treats it as a reference.

The intermediate list then has little reason to stay. It copies every entry once more, keeps all of them alive until the pass ends, and after a burst keeps an array sized for that burst, because Clear does not shrink it. Writing each entry as it leaves the queue avoids all three, and order is unaffected because the queue hands entries out first in, first out either way.

Removing the list brings one risk. Writing is slower than collecting, so a loop that runs until the queue is empty could go on for a very long time while callers keep logging, with `oStreamWriter` open throughout. I therefore read the queue's Count once at the start of a pass and handle at most that many. Entries arriving later wait for the next pass, after the usual sleep. The present loop also picks up entries that arrive while it is still collecting, so a few lines may come one round later. Count may need brief coordination inside the queue, but once per pass that is negligible.

The file branch keeps its try block around both opening and writing. With only file output on, the line is now built after the writer has been obtained, so a failed AppendText costs no formatting either. The entry is still skipped quietly, and the next one tries again.

A test should pin the exact line "00000000 [0007] started" for number 0 and thread 7, and a wider case such as number 123456789 with thread 12345, where neither value is cut. It should also check that numbers advance while all outputs are off, that trace and file receive identical lines when both are on, and that entries queued from one thread come out in order. ToString and the numbered form now both spell out the bracket format, so asserting that one ends with the other guards against drift.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,7 +13,10 @@
 
 namespace GARSALIA.Logging
 {
-    class LogEntry
+    /// <summary>
+    /// A struct, so that entries are stored in the queue itself and need no heap object per message.
+    /// </summary>
+    struct LogEntry
     {
         public int ThreadID;
         public string? Text;
@@ -23,6 +25,15 @@
         {
             // The thread id is zero-padded to four digits; for example, 7 becomes "[0007] text".
             return "[" + ThreadID.ToString("D4") + "] " + Text;
+        }
+
+        /// <summary>
+        /// The ToString format with the entry number in front, for example "00000000 [0007] text".
+        /// Joined in one step, so that a long text is copied only once.
+        /// </summary>
+        public string ToNumberedLine(ulong number)
+        {
+            return number.ToString("D8") + " [" + ThreadID.ToString("D4") + "] " + Text;
         }
     }
     public class NoLockLogger
@@ -85,35 +96,39 @@
         #region Log Worker Thread
         private void LogWorker()
         {
-            List<LogEntry> logEntries = new List<LogEntry>();
             // The count keeps running across batches; the first line reads, for example, "00000000
             // [0007] text".
             ulong entryCount = 0;
             do
             {
-                LogEntry? le;
-                while (_logEntries.TryDequeue(out le))
-                {
-                    logEntries.Add(le);
-                }
+                // A batch is what is queued right now. Entries that arrive while it is written wait
+                // for the next one, so busy callers cannot keep the file open without end.
+                int pending = _logEntries.Count;
 
                 // Opened only when file output is on and the batch has entries.
                 StreamWriter? oStreamWriter = null; // almost never open it afterall
-                foreach (LogEntry oLogEntry in logEntries)
+                while (pending > 0 && _logEntries.TryDequeue(out LogEntry oLogEntry))
                 {
-                    string txt = oLogEntry.ToString();
+                    pending = pending - 1;
 
-                    txt = entryCount.ToString("D8") + " " + txt;
+                    // Every entry takes a number, even when no output is on.
+                    ulong entryNumber = entryCount;
                     entryCount = entryCount + 1;
+
+                    // Built by the first output that needs it and shared with the others; with no
+                    // output on, it is never built.
+                    string? txt = null;
 
                     if (this.LogToDebug)
                     {
-                        Debug.WriteLine(txt);
+                        // Without DEBUG the compiler drops this call together with its argument, so
+                        // each output below has to be ready to build the text itself.
+                        Debug.WriteLine(txt ??= oLogEntry.ToNumberedLine(entryNumber));
                     }
 
                     if (this.LogToTrace)
                     {
-                        Trace.WriteLine(txt);
+                        Trace.WriteLine(txt ??= oLogEntry.ToNumberedLine(entryNumber));
                     }
 
                     if (this.LogToFile)
@@ -127,7 +142,7 @@
                                 // caught per entry and loses only that entry's file output.
                                 oStreamWriter = File.AppendText(Assembly.GetEntryAssembly()!.Location + "." + LogFileSuffix+".txt");
                             }
-                            oStreamWriter.WriteLine(txt);
+                            oStreamWriter.WriteLine(txt ??= oLogEntry.ToNumberedLine(entryNumber));
                         }
                         catch (Exception)
                         {
@@ -151,7 +166,6 @@
                     }
                 }
 
-                logEntries.Clear();
                 Thread.Sleep(_logWorkerLoopDelayMS);
             } while (true);
         }
